The rule that each lane gets two equal-width columns is written out twice: once when groups are added and again in Insert, as the same four-line block. If the column style or count ever changes, one copy can be missed, and the two paths would disagree about the grid's column layout. The rule should be stated once and shared.

Today, `Add(LaneSetUC)` starts each lane's loop body by adding two `ColumnStyle(SizeType.Percent, 100)` entries, each followed by `++tableLayoutPanel1.ColumnCount`. The private `Insert` repeats the same four lines inside its loop over `item.Count`. Both copies encode the same fact: a lane owns two columns, every column is sized at 100 percent so all share the width, and `ColumnCount` is kept in step with `ColumnStyles`. Because this is copied and not shared, a later change to the column sizing could update one path and not the other. Columns made by `Insert` would then be sized differently from columns made by `Add`.

I will pull the four lines into one private method, `AddLaneColumns`, placed next to `Add`, and call it from both loops. I also considered an inner loop of two iterations inside `Add`. That removes the duplication inside one copy but not across the two methods. Setting `ColumnCount = ColumnStyles.Count` once at the end would be shorter, but it changes when the count moves relative to the control placement that follows. I keep the exact interleaving instead. The comment in `Add` describes the sizing, so that explanation moves to the helper's summary, and the in-loop comment shrinks to saying the columns come before the controls.

Behaviour does not change. For a group of two lanes, `Add` still adds four styles and raises `ColumnCount` by four. The first lane's controls are still placed only after its two columns exist. For `Insert` with a three-lane group, the loop still adds six columns. The rest of `Insert` is untouched, as is the `Items.IndexOf`-based position `c = 2 * Items.IndexOf(ucLane)`. Callers that check `GetColumn(set[0].laneNameLabel)` against `2 * Items.IndexOf(set[0])` still get the same values.

A test should add groups through `Items.Add` and assert two things. `tableLayoutPanel1.ColumnCount` and `ColumnStyles.Count` should both equal twice the total lane count. Every style should be `SizeType.Percent` at 100. After `Clear`, both should be zero again.

@@ -152,16 +152,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends the two columns one lane owns, both at 100 percent so that all columns share
+        /// the width equally, keeping ColumnCount in step with ColumnStyles.
+        /// </summary>
+        private void AddLaneColumns()
+        {
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            ++tableLayoutPanel1.ColumnCount;
+            tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            ++tableLayoutPanel1.ColumnCount;
+        }
+
         private void Add(LaneSetUC laneUCSet)
         {
-            // Each lane adds two columns, all at 100 percent so they share the width equally,
-            // before its controls are placed.
+            // Each lane adds its two columns before its controls are placed.
             foreach (LaneUC ucLane in laneUCSet)
             {
-                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                ++tableLayoutPanel1.ColumnCount;
-                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                ++tableLayoutPanel1.ColumnCount;
+                AddLaneColumns();
 
                 // Reversed swaps which of Rx and Tx is the right side. When the right side's
                 // pedestal type is Ix, the picture stops handling clicks and later spans two
@@ -222,12 +230,7 @@
         private void Insert(int index, LaneSetUC item)
         {
             for (int i = 0; i < item.Count; ++i)
-            {
-                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                ++tableLayoutPanel1.ColumnCount;
-                tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-                ++tableLayoutPanel1.ColumnCount;
-            }
+                AddLaneColumns();
 
             for (int i = Items.Count; i > index + item.Count; --i)
             {
